The viewer tests only exercise rows in the middle of the data. They say nothing about what happens at the edges: a fetch anchored on the first or last row, a fetch past either end or asking for no rows, a search with nothing on its side of the start or with no sources, a filter that matches nothing, and parents or records that do not exist. These are exactly the cases a scrolling viewer hits, and a stale row left in the list is easy to miss. The suite should pin down that each of them gives nothing, or only the anchor row, and never leftovers.

The four tests in this class build the same two-port setup. Port a has rows at 100, 300 and 500. Port b has rows at 200, 300 and 600. Port a also carries children under its second and third rows. Every assertion picks an anchor somewhere inside that range. The exceptions are `GetForwardRecord(601, ...)` returning an empty list, `GetOneRecord` past the end or on an unknown source, and the scroll conversions beyond either end, and those are the only edge checks the fetch test has.

Every fetch method takes the list by ref and overwrites it. `FetchesComeInRowOrderFromTheirAnchor` already seeds the list with "stale" to show that the first fetch replaces it. Nothing shows that an empty result also clears the list. In a viewer that scrolls against the ends all the time, that is the bug that would show up: a page that should be blank still displays the previous rows. So wherever I assert emptiness, I want the call just before it to have left rows in the list. That way `Assert.Empty` proves the list was cleared and did not simply stay empty.

For fetches at the ends, the existing anchor semantics give the expectations directly. `b:2` at 600 is the last row. A forward fetch anchored there with the anchor included should give only `b:2`, and with the anchor excluded it should give nothing. The same holds at the front: a backward fetch from `a:0` at 100 gives `a:0` included and nothing excluded. A time-only anchor (source -1) at 900 forward or at 50 backward has no rows at that time and none beyond it, so both fetches are empty. `GetBackwardRecord(99, ...)` mirrors the existing `GetForwardRecord(601, ...)`. A count of 0 from the middle anchor `a:1` must give an empty list in both directions, even with the anchor included. "Include the anchor" should not override an explicit request for zero rows. I order these calls so each empty case follows a non-empty one.

Compare the present state for the last row with the new one. Today nothing says what `GetForwardRecords(600, b, 2, ref list, false, 0, 10, ...)` returns. An off-by-one that wraps or repeats the anchor would pass the suite. With the new cases, the same call must leave the list empty, and the included variant must give exactly "b:2".

`GetOneRecord` has two edge outcomes pinned today. A record past the end returns true with an empty list, and an unknown source returns false. A negative record number on a valid source is the other side of the record range. I expect it to behave like the past-end case, returning true and empty, because the source is valid and only the record is missing. I fetch `a:2` first so the empty list means something.

For search, the filter test already covers forward from 250, backward from 300, and a forward search on port a alone that finds nothing. By the time the backward and port-a searches run, `FilterCancelled` is true, so those searches see every row. I add a backward search from 200 for reads, which should find `b:0` because the start is included. Then a backward search from 150 finds nothing, since the only reads, `b:0` and `a:1`, lie after it. After a forward match at 300 (`a:1`, the first of the two rows at that time), a forward search from 601 finds nothing, and so does a search over an empty source array. The empty array matters because a caller can easily pass it when no port is selected. The method should answer with no match and not throw.

A filter that matches nothing deserves its own test, because it drives the root record count to zero. A viewer computing scroll ranges from `GetRootNumRecords` is likely to trip on that. The new test adds a sequence "Type=0x7F", a packet type none of the six rows has. It checks `CountRecords` is 0, then sets and checks the filter the same way the first test does with "Type=MWr". After that the filter handle and text should be the new sequence, the root count 0, and forward, backward and single-record fetches all empty. `ClearFilter` should bring back all six rows, as the existing test already shows for a non-empty filter. I give this its own method rather than folding it into `FilterSearchAndRecordCount`, which already walks through a long chain of filter states. Adding an empty filter in the middle would make every later assertion depend on it.

For transaction-field masks, the existing test builds two columns and checks the resulting bits. The missing edge is the reverse: when the columns go away, the masks must go with them. Otherwise a viewer keeps asking the analyzer for fields nobody displays. After the existing assertions I clear `columns.ColumnList`, call `UpdateTransactionFields(false)` again, and expect both words at level 1 to be 0. `GetCombinedTransField` on the empty column model should also give 0 and 0. I use fresh locals for that call because `upper` and `lower` are already declared in the same method.

For children, the existing test asks for children of `a:1` (two), then `b:0` (none). I add `a:2`, which has exactly one child, record 2. It should give "a:2" and a child count of 1. Then come `a:3`, a parent past the last root row, and `a:-1`, one before the first. Both should give nothing and a child count of 0. A forward fetch of `a:1`'s children with count 0 is also empty. Each empty case follows a non-empty one.

For `GetTransInfo`, the present checks are a valid child (`a`, record 2) and a source without children (`b`). The gaps are a child record past the end on a source that does have children (`a`, record 3), and an unknown source (-7). I expect false for both when a hit is required, mirroring `b`. After those failures, a valid lookup must still work. For child `a:0` at 310, the enclosing record at level 1 is `a:1` at 300, so I assert two entries with those values. That follows from the setup: child 0 is added under parent record 1.

I considered adding a separate fixture with an empty analyzer to cover "no rows at all". That would add setup unrelated to the existing `Viewer` helper. The filter-that-matches-nothing case reaches the same zero-row state through the viewer's own path, so I stay with the shared setup.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only add expectations alongside them, in the same `R`/`Rows` string style the file already uses.

@@ -97,6 +97,20 @@
 			Assert.Equal(R(b, 0), Rows(list));
 			viewer.SearchRecords(new int[] { a }, 400, -1, -1, 0, reads, ref list);
 			Assert.Empty(list);
+			viewer.SearchRecords(new int[] { a, b }, 200, -1, -1, 1, reads, ref list);
+			Assert.Equal(R(b, 0), Rows(list));
+
+			// A search with nothing on its side of the start, or with no sources, finds nothing and leaves no stale row.
+			viewer.SearchRecords(new int[] { a, b }, 150, -1, -1, 1, reads, ref list);
+			Assert.Empty(list);
+			viewer.SearchRecords(new int[] { a, b }, 300, -1, -1, 0, anything, ref list);
+			Assert.Equal(R(a, 1), Rows(list));
+			viewer.SearchRecords(new int[] { a, b }, 601, -1, -1, 0, anything, ref list);
+			Assert.Empty(list);
+			viewer.SearchRecords(new int[] { a }, 100, a, 0, 0, anything, ref list);
+			Assert.Equal(R(a, 0), Rows(list));
+			viewer.SearchRecords(new int[0], 300, -1, -1, 0, anything, ref list);
+			Assert.Empty(list);
 
 			// A cancelled filter lists every row until the next check; checks are ignored while filter events are off.
 			Assert.Equal(6, wrapper.GetRootNumRecords());
@@ -124,6 +138,40 @@
 		}
 
 		[Fact]
+		public void FilterThatMatchesNothingLeavesNoRows()
+		{
+			CagViewerModel viewer = Viewer(0);
+			CagApplicationModel app = CagApplicationMgr.GetInstance().ApplicationModel;
+			ProtocolWrapper wrapper = viewer.Wrapper;
+			int none = app.AddSequence(-1, "None", "Type=0x7F");
+			ArrayList list = new ArrayList { "stale" };
+
+			Assert.Equal(0, viewer.CountRecords(none));
+
+			// Checked, it leaves no rows: every fetch comes back empty and the root count is 0.
+			viewer.CurrentFilterHandle = none;
+			Assert.Equal("Type=0x7F", viewer.CurrentFilterString);
+			viewer.CheckFilter(none);
+			Assert.Equal(none, viewer.CurrentFilterHandle);
+			Assert.Equal(0, wrapper.GetRootNumRecords());
+			wrapper.GetForwardRecords(0, -1, -1, ref list, true, 0, 100, false, 0, 0);
+			Assert.Empty(list);
+			list.Add("stale");
+			wrapper.GetBackwardRecords(900, -1, -1, ref list, true, 0, 100, false, 0, 0);
+			Assert.Empty(list);
+			list.Add("stale");
+			wrapper.GetForwardRecord(0, -1, -1, ref list, 0, false, 0, 0);
+			Assert.Empty(list);
+
+			// Clearing brings every row back.
+			viewer.ClearFilter();
+			Assert.Equal(0, viewer.CurrentFilterHandle);
+			Assert.Equal(6, wrapper.GetRootNumRecords());
+			wrapper.GetForwardRecords(0, -1, -1, ref list, true, 0, 100, false, 0, 0);
+			Assert.Equal(R(a, 0, b, 0, a, 1, b, 1, a, 2, b, 2), Rows(list));
+		}
+
+		[Fact]
 		public void TransactionFieldMasksPerLevel()
 		{
 			CagViewerModel viewer = Viewer(1);
@@ -143,6 +191,17 @@
 			HelperFunctions.GetCombinedTransField(a, 0, columns, CagPluginMgr.GetInstance().GetPlugin(viewer.Wrapper.ModuleType.ToString()), ref upper, ref lower);
 			Assert.Equal(16, lower);
 			Assert.Equal(0, upper);
+
+			// Dropping the columns drops the masks they set.
+			columns.ColumnList.Clear();
+			viewer.UpdateTransactionFields(false);
+			Assert.Equal(0, viewer.GetTransFieldsLower(1));
+			Assert.Equal(0, viewer.GetTransFieldsUpper(1));
+			Assert.Equal(0, viewer.GetTransFieldsLower(0));
+			int emptyUpper = -1, emptyLower = -1;
+			HelperFunctions.GetCombinedTransField(a, 0, columns, CagPluginMgr.GetInstance().GetPlugin(viewer.Wrapper.ModuleType.ToString()), ref emptyUpper, ref emptyLower);
+			Assert.Equal(0, emptyLower);
+			Assert.Equal(0, emptyUpper);
 		}
 
 		[Fact]
@@ -174,6 +233,34 @@
 			wrapper.GetForwardRecord(601, -1, -1, ref list, 0, false, 0, 0);
 			Assert.Empty(list);
 
+			// At the ends: an anchor on the last or first row gives itself when included and nothing when not;
+			// a fetch from beyond either end, or for 0 rows, gives nothing and leaves no stale row.
+			wrapper.GetForwardRecords(600, b, 2, ref list, true, 0, 10, false, 0, 0);
+			Assert.Equal(R(b, 2), Rows(list));
+			wrapper.GetForwardRecords(600, b, 2, ref list, false, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetBackwardRecords(100, a, 0, ref list, true, 0, 10, false, 0, 0);
+			Assert.Equal(R(a, 0), Rows(list));
+			wrapper.GetBackwardRecords(100, a, 0, ref list, false, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetBackwardRecord(250, -1, -1, ref list, 0, false, 0, 0);
+			Assert.Equal(R(b, 0), Rows(list));
+			wrapper.GetForwardRecords(900, -1, -1, ref list, true, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetForwardRecord(250, -1, -1, ref list, 0, false, 0, 0);
+			Assert.Equal(R(a, 1), Rows(list));
+			wrapper.GetBackwardRecords(50, -1, -1, ref list, true, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetForwardRecord(250, -1, -1, ref list, 0, false, 0, 0);
+			wrapper.GetBackwardRecord(99, -1, -1, ref list, 0, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetForwardRecord(250, -1, -1, ref list, 0, false, 0, 0);
+			wrapper.GetForwardRecords(300, a, 1, ref list, true, 0, 0, false, 0, 0);
+			Assert.Empty(list);
+			wrapper.GetForwardRecord(250, -1, -1, ref list, 0, false, 0, 0);
+			wrapper.GetBackwardRecords(300, a, 1, ref list, true, 0, 0, false, 0, 0);
+			Assert.Empty(list);
+
 			// The decoded row: the record's first byte is its channel.
 			wrapper.GetOneRecord(b, 0, ref list, 0, false, 0, 0);
 			DecodedPacket dp = (DecodedPacket)list[0];
@@ -181,6 +268,10 @@
 			Assert.True(wrapper.GetOneRecord(b, 3, ref list, 0, false, 0, 0));
 			Assert.Empty(list);
 			Assert.False(wrapper.GetOneRecord(-7, 0, ref list, 0, false, 0, 0));
+			Assert.True(wrapper.GetOneRecord(a, 2, ref list, 0, false, 0, 0));
+			Assert.Equal(R(a, 2), Rows(list));
+			Assert.True(wrapper.GetOneRecord(a, -1, ref list, 0, false, 0, 0));
+			Assert.Empty(list);
 
 			// The ends, and scroll values as the number of rows before a time.
 			Assert.Equal(new SourceID(0, -1, a, 0), wrapper.StartSourceID);
@@ -210,6 +301,21 @@
 			wrapper.GetChildForwardRecords(b, 0, ref list, 0, 10, false, 0, 0);
 			Assert.Empty(list);
 			Assert.Equal(0, wrapper.GetNumChildren());
+
+			// A parent with a single child gives it; a parent past either end, or a fetch for 0 rows, gives none.
+			wrapper.GetChildForwardRecords(a, 2, ref list, 0, 10, false, 0, 0);
+			Assert.Equal(R(a, 2), Rows(list));
+			Assert.Equal(1, wrapper.GetNumChildren());
+			wrapper.GetChildForwardRecords(a, 3, ref list, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			Assert.Equal(0, wrapper.GetNumChildren());
+			wrapper.GetChildForwardRecords(a, 2, ref list, 0, 10, false, 0, 0);
+			wrapper.GetChildBackwardRecords(a, -1, ref list, 0, 10, false, 0, 0);
+			Assert.Empty(list);
+			Assert.Equal(0, wrapper.GetNumChildren());
+			wrapper.GetChildForwardRecords(a, 2, ref list, 0, 10, false, 0, 0);
+			wrapper.GetChildForwardRecords(a, 1, ref list, 0, 0, false, 0, 0);
+			Assert.Empty(list);
 
 			// A child's enclosing records, up to the level asked for.
 			ArrayList trans = null;
@@ -220,6 +326,15 @@
 			Assert.False(wrapper.GetTransInfo(b, 0, 1, true, ref trans));
 			Assert.True(wrapper.GetTransInfo(b, 0, 1, false, ref trans));
 			Assert.Empty(trans);
+
+			// A child past the last record, or on an unknown source, has no enclosing records; a valid one still has.
+			Assert.False(wrapper.GetTransInfo(a, 3, 1, true, ref trans));
+			Assert.False(wrapper.GetTransInfo(-7, 2, 1, true, ref trans));
+			Assert.True(wrapper.GetTransInfo(a, 0, 1, true, ref trans));
+			Assert.Equal(2, trans.Count);
+			Assert.Equal(new object[] { a, 0, 310L, 0, a, 1, 300L, 1 }, new object[] {
+				((TransInfo)trans[0]).SourceHandle, ((TransInfo)trans[0]).RecordNumber, ((TransInfo)trans[0]).TimeStamp, ((TransInfo)trans[0]).Level,
+				((TransInfo)trans[1]).SourceHandle, ((TransInfo)trans[1]).RecordNumber, ((TransInfo)trans[1]).TimeStamp, ((TransInfo)trans[1]).Level });
 		}
 	}
 }
